The pop-up button does not turn presses into calls on its owner reliably. If the user presses it twice in quick succession, the second press is lost: the owner is told only once, so a toggle-style pop-up ends up in the wrong state. Pressing the image with the right mouse button (or any other non-primary button) also counts as a press and opens the pop-up, which nobody intends. The button should tell its owner exactly once for each primary-button press or tap, however fast they come. It should ignore presses made with other buttons.

Today the control is a UserControl with a single PictureBox docked to fill it and stretched. The constructor comment relies on that layout: because the picture covers the whole control, every press on the control lands on pictureButtom. The only reaction to input is the picture's Click event, wired in InitializeComponent to pictureButtom_Click. That handler calls componentAssigned.OnPopUpButtomPressed() with no further checks. So the whole contract of the class rests on Click meaning "the user pressed the button once". In Windows Forms, Click does not mean that.

The first mismatch is quick repeated presses. Windows Forms raises Click on mouse-up only when the press was not a double click. When the second press of a pair arrives within the system double-click time, the control raises DoubleClick and MouseDoubleClick instead, and never raises Click for that press. Nothing in this class listens for DoubleClick, so that second press simply vanishes. For a button whose owner most likely toggles a pop-up open and closed, a user who taps twice quickly expects open-then-close. Today they get only the open.

The second mismatch is the mouse button. Click is raised after the release of any mouse button, not only the left one. A right-click on the picture therefore reaches pictureButtom_Click and calls OnPopUpButtomPressed exactly as a left-click would. Click's EventArgs carries no button information, so the current handler cannot tell the two apart even if it wanted to.

Two concrete cases show the difference. Take two left presses inside the double-click interval. With the present lines, the first raises Click and the second raises only DoubleClick, so OnPopUpButtomPressed runs once. With the new lines, the first raises MouseClick and the second raises MouseDoubleClick, both with Button equal to MouseButtons.Left, so OnPopUpButtomPressed runs twice. Now take a single right-button press. Today it raises Click and OnPopUpButtomPressed runs once. Afterwards MouseClick arrives with Button equal to MouseButtons.Right, the check rejects it, and the owner hears nothing.

The fix is to listen to the events that carry a MouseEventArgs. I will subscribe to both MouseClick and MouseDoubleClick on pictureButtom. Each gets a small handler that passes its arguments to one shared private method. That method returns early unless e.Button is MouseButtons.Left, and otherwise calls componentAssigned.OnPopUpButtomPressed() exactly as before. MouseClick and MouseDoubleClick are mutually exclusive for a given mouse-up, so each left press produces exactly one call. This holds for a lone press, for the second of a pair, and for the third of a quick triple, which Windows probably reports as an ordinary click again.

I considered a few alternatives the code itself suggests. Keeping Click and adding a DoubleClick handler would fix the lost press, but both of those events take plain EventArgs. The right-button problem would stay, because neither handler could inspect the button. Switching the picture to MouseUp with a bounds check would also work. However, it would duplicate what the framework already does for MouseClick, which only fires when the release happens over the same control that saw the press. Turning off double clicks through ControlStyles would need a PictureBox subclass, because SetStyle is protected, and that is far more machinery than this small control warrants. Two event subscriptions and one shared check stay within what the file already does.

Touch input is worth checking, since the constructor comment talks about taps. Windows delivers taps to classic WinForms controls as promoted left-button mouse messages. A tap therefore arrives as MouseClick or MouseDoubleClick with Button equal to Left, and still triggers the owner. Pen barrel-button or press-and-hold gestures that Windows turns into right-clicks will now be ignored. That matches the intent that only the primary action opens the pop-up.

Other consequences are limited. The name of the old private handler changes, but it is private and only InitializeComponent refers to it. The public surface stays the same: the constructor signature, ButtomVisible and Image. Elsewhere in the program the pop-up code sets Visible directly on the component's PopUpButton. That path is unaffected, because visibility handling is not touched. Hidden or disabled controls still receive no mouse events, so the new handlers cannot fire while the button is invisible, just as the old one could not. The wiring in InitializeComponent uses fully qualified handler types in the same style as the existing EventHandler line, and MouseEventArgs and MouseButtons come from System.Windows.Forms, which is already imported. No new using directive is needed.

Two comments become false and have to be mended. The header block at the top says the control calls OnPopUpButtomPressed "when its image is clicked". That was loose before and is now too vague, so it should state the real rule: once per primary-button press or tap, quick second presses included, other buttons ignored. The constructor comment names pictureButtom_Click as the destination of every tap. It must name the two new handlers instead, while keeping its point about the picture filling the control.

A test should pin down the counts rather than the mechanism. Use a fake TCComponent whose OnPopUpButtomPressed increments a counter, or observe whatever the real component toggles. Raising MouseClick with the left button should add one. Raising MouseDoubleClick with the left button should also add one. Raising either with MouseButtons.Right or MouseButtons.Middle should add nothing. If a UI-level test is available, two real left presses within SystemInformation.DoubleClickTime should leave the counter at two, where the current code leaves it at one.

One behaviour I deliberately keep is the order and timing of the call. It still happens on mouse-up, as Click did, not on mouse-down. Any owner code that assumes the press has completed before OnPopUpButtomPressed runs, for example code that shows a pop-up under the finger, therefore keeps seeing the same sequence.

@@ -1,6 +1,8 @@
 /*
- * A picture control that starts hidden and, when its image is clicked, calls OnPopUpButtomPressed
- * on the TCComponent given at construction; the owner shows or hides it through ButtomVisible.
+ * A picture control that starts hidden and, each time its image is pressed with the left mouse
+ * button (or tapped), calls OnPopUpButtomPressed on the TCComponent given at construction; the
+ * owner shows or hides it through ButtomVisible. A quick second press counts as a press of its
+ * own, and presses made with any other mouse button are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
 			InitializeComponent();
 			this.componentAssigned = componentAssigned;
 			// The picture is docked to fill the control and stretched, so any tap on the control
-			// reaches pictureButtom_Click.
+			// reaches pictureButtom_MouseClick or, for a quick second tap, pictureButtom_MouseDoubleClick.
 			this.pictureButtom.Image = image;
 			this.ButtomVisible = false;
 		}
@@ -56,8 +58,33 @@
 
 		#region Methods
 
-		private void pictureButtom_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Handles a single press on the picture.
+		/// </summary>
+		private void pictureButtom_MouseClick(object sender, MouseEventArgs e)
 		{
+			this.HandlePress(e);
+		}
+
+		/// <summary>
+		/// Handles the second press of a quick pair. Windows reports that press only as a
+		/// double click, never as a click, so without this handler it would be lost.
+		/// </summary>
+		private void pictureButtom_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			this.HandlePress(e);
+		}
+
+		/// <summary>
+		/// Tells the owner component that the buttom has been pressed, once per left button press.
+		/// </summary>
+		/// <param name="e">The mouse data of the press</param>
+		private void HandlePress(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			this.componentAssigned.OnPopUpButtomPressed();
 		}
 
@@ -92,7 +119,8 @@
 			this.pictureButtom.Name = "pictureButtom";
 			this.pictureButtom.Size = new System.Drawing.Size(40, 30);
 			this.pictureButtom.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureButtom.Click += new System.EventHandler(this.pictureButtom_Click);
+			this.pictureButtom.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureButtom_MouseClick);
+			this.pictureButtom.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureButtom_MouseDoubleClick);
 			// 
 			// PopUpButton
 			//
